When a raw-socket ping fails, the result hardly ever says why. If a router or host answers the request with an ICMP error, such as network unreachable or TTL expired, Send ignores it, waits out the timeout and returns TimedOut. A send refused because there is no route to the network is reported as an unreachable host. With the framework ping, a failed reply without an address throws instead of returning its status.

Failed pings should return the actual reason, promptly, along with the address of whoever reported it, or the requested host if no address is known.

The waiting loop on the raw socket knows two kinds of packet: the echo reply to this request, and everything else. Its own comment lists unreachables among the everything else. Any packet whose ICMP type is not 0, or whose identifier or sequence number differs, makes the loop shorten the receive timeout and read on. That is right for other programs' traffic, but wrong for an error that a router sends about this very request.

Take a target whose network a router cannot reach, with Timeout set to 3000. After 12 milliseconds a packet arrives with a 20-byte IP header, so ihl is 20, response[20] is 3 and response[21] is 0: destination unreachable, network. The present condition sees that 3 is not 0, sets ReceiveTimeout to 2988 and continues. No reply ever comes, so the caller waits out the rest and gets TimedOut, although the answer was in hand almost at once.

With the new check the same packet ends the loop at 12 milliseconds. The type and code translate to DestinationNetworkUnreachable, and the result carries the address of the router that sent the packet. That is more useful than the requested name, because it shows where the path breaks. It also agrees with the framework branch, which hands on reply.Address.

The hard part is knowing that an error is about this request. The first bytes of an ICMP error hold no identifier of ours, so offsets ihl+4 and ihl+6, which serve for an echo reply, mean something else here. What identifies the request is the quote: after its eight header bytes, an error carries the IP header of the failed packet and at least the first eight bytes behind it. For our request, those eight bytes are the echo header, including identifier and sequence number.

So the check walks into the quote. In the example the quoted IP header starts at 28, its protocol byte is at 37, its destination at 44, and the quoted echo header at 48, with the identifier at 52 and the sequence number at 54. I take the length of the quoted IP header from its own first byte instead of assuming 20, since that header can carry options just as the outer one can.

Identifier and sequence number are not enough by themselves. They are probably the same for every ping this class sends, so two pings running at once to different hosts would each accept the other's error. The quoted destination tells them apart, and I compare it with the address being pinged. Both sides go through BitConverter in the same way, so the byte order of the machine does not matter. An IPv6 address should not get this far, because sending to it on an IPv4 socket fails beforehand.

Every offset is checked against the number of bytes received, not against the size of the array. The array is reused from one read to the next, so a short packet can be followed by the remains of an earlier one. An error cut off before the echo header is treated like any other foreign packet, and the loop keeps waiting as it does now.

Only types 3, 11 and 12 end the wait. They say that the packet was discarded, and as one request is one packet, no reply can follow. A redirect or a source quench also quotes the request, but the request may still be answered after either of them, so ending there could turn a good ping into a failure. Both therefore remain in the read-on case.

The translation into IPStatus is mostly one to one: time exceeded becomes TtlExpired or TtlReassemblyTimeExceeded, and a parameter problem becomes ParameterProblem. The unreachable codes need some grouping. The variants that concern a network go to DestinationNetworkUnreachable, those for protocol, port, fragmentation and source route have their own values, and the rest fall to DestinationHostUnreachable. I avoid DestinationProhibited for the administrative codes because it has the same numeric value as DestinationProtocolUnreachable, so a caller could not tell them apart.

I considered returning straight from inside the loop, but that would skip the sock.Close() that follows it. Recording the status and breaking out lets the error case pass through the same close as a successful reply. The success result below it reads ip4Header, which stays null when an error ends the loop, so the failure return has to stand before it. It gives zeros and a null buffer, in the same shape as the failure result after SendTo.

The send itself has a smaller version of the same fault. Every exception from SendTo becomes DestinationHostUnreachable, even when the socket says quite plainly that the network is unreachable, as it does on a machine with no route. I single out that one socket error and leave all others on the present status. For SocketError.NetworkUnreachable the caller gets DestinationNetworkUnreachable where it gets DestinationHostUnreachable today; an access-denied error still gives DestinationHostUnreachable as before.

On the framework branch the status is already right, but it can be lost. The comment there admits that reply.Address may be null on failure and that ToString then throws, so the caller gets a NullReferenceException in place of the reason. Falling back to remoteHost when there is no address lets the status through. Replies that do carry an address give exactly what they give now, and I leave that branch's use of the framework's own timeout alone, since it is a separate question.

Callers will notice some of this. Code that treats TimedOut as the only sign of a raw-socket failure will now see more specific values, sooner, and the address in such a result can be a router's instead of the host asked for. Code that compares against Success is unaffected. The signature of Send stays, and the Service.Ping entry that scripts use is a separate name that this does not touch.

The raw socket needs administrative rights, so the tests worth having work on byte arrays, perhaps through reflection since the helpers are private. A well-formed type 3 code 0 packet quoting the request should be recognised and give DestinationNetworkUnreachable, and type 11 code 0 should give TtlExpired. The same packet with another quoted destination, another identifier, a length of 55 instead of 56, or type 5 should be refused. A quoted header of 24 bytes should still be matched at its shifted offset.

@@ -93,12 +93,12 @@
       {
         NetworkInformation.Ping sender=new NetworkInformation.Ping();
         // Uses the framework's own timeout, not the Timeout property. On failure reply.Address may
-        // be null, making ToString throw.
+        // be null; the requested host stands in for it, so that the status still reaches the caller.
         PingReply reply=sender.Send(remoteHost);
 
         return new EchoResult(
           String.Empty,
-          reply.Address.ToString(),
+          reply.Address!=null ? reply.Address.ToString() : remoteHost,
           reply.Options!=null ? reply.Options.Ttl : 0,
           0,
           Convert.ToInt32(reply.RoundtripTime),
@@ -179,16 +179,20 @@
       {
         responseBytes=sock.SendTo(buffer,packetSize,System.Net.Sockets.SocketFlags.None,server);
       }
-      catch(Exception)
-      {
-        return new EchoResult(
-          String.Empty,
-          remoteHost,
-          0,
-          0,
-          0,
-          null,
-          IPStatus.DestinationHostUnreachable);
+      catch(Exception ex)
+      {
+        // Without a route the request never leaves this machine, and no ICMP error will tell why.
+        System.Net.Sockets.SocketException socketException=ex as System.Net.Sockets.SocketException;
+        bool isNetworkUnreachable=socketException!=null && socketException.SocketErrorCode==System.Net.Sockets.SocketError.NetworkUnreachable;
+
+        return new EchoResult(
+          String.Empty,
+          remoteHost,
+          0,
+          0,
+          0,
+          null,
+          isNetworkUnreachable ? IPStatus.DestinationNetworkUnreachable : IPStatus.DestinationHostUnreachable);
       }
 
       if(responseBytes<0)
@@ -210,9 +214,11 @@
       EndPoint from=new IPEndPoint(IPAddress.Any,0);
       Ipv4Header ip4Header=null;
       int responseTime=0;
-
-      // The raw socket also delivers other ICMP packets (unreachables, this request itself on the
-      // loopback, other programs' echoes); only the echo reply to this request ends the loop.
+      IPStatus errorStatus=IPStatus.Success;
+
+      // The raw socket also delivers other ICMP packets (errors about other requests, this request
+      // itself on the loopback, other programs' echoes); only the echo reply to this request or an
+      // error about it ends the loop.
       while(!isReceive)
       {
         try
@@ -248,8 +254,16 @@
           // TickCount is in milliseconds and wraps about every 49.7 days.
           responseTime=Environment.TickCount-tickCount;
 
+          int ihl=(response[0]&0x0F)*4;
+
+          // The request was discarded on its way, so no reply will follow.
+          if(IsErrorAboutRequest(response,responseBytes,ihl,address,icmp))
+          {
+            errorStatus=GetErrorStatus(response[ihl],response[ihl+1]);
+            break;
+          }
+
           // Another packet: read on for what is left of the timeout, whose end returns TimedOut above.
-          int ihl=(response[0]&0x0F)*4;
           if(response[ihl]!=0 || BitConverter.ToUInt16(response,ihl+4)!=icmp.ID || BitConverter.ToUInt16(response,ihl+6)!=icmp.SequenceNumber)
           {
             sock.ReceiveTimeout=Math.Max(1,_timeout-responseTime);
@@ -265,6 +279,19 @@
       }
 
       sock.Close();
+
+      if(errorStatus!=IPStatus.Success)
+      {
+        // The address is that of the router or host that reported the error.
+        return new EchoResult(
+          String.Empty,
+          ((IPEndPoint)from).Address.ToString(),
+          0,
+          0,
+          0,
+          null,
+          errorStatus);
+      }
 
       // Reports the data that was sent, not the data that came back.
       return new EchoResult(
@@ -278,5 +305,84 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether a received packet is an ICMP error about the given echo request.
+    /// </summary>
+    private static bool IsErrorAboutRequest(byte[] packet,int length,int icmpOffset,IPAddress address,Icmp request)
+    {
+      // 8 header bytes, then the IP header of the discarded packet and at least 8 bytes of its data.
+      int quotedOffset=icmpOffset+8;
+
+      if(length<quotedOffset+20)
+      {
+        return false;
+      }
+
+      // Destination unreachable, time exceeded and parameter problem. After a redirect or a source
+      // quench the request may still be answered.
+      byte type=packet[icmpOffset];
+      if(type!=3 && type!=11 && type!=12)
+      {
+        return false;
+      }
+
+      int echoOffset=quotedOffset+(packet[quotedOffset]&0x0F)*4;
+
+      // Protocol 1 is ICMP.
+      if(length<echoOffset+8 || packet[quotedOffset+9]!=1)
+      {
+        return false;
+      }
+
+      // Pings to other hosts may use the same ID, so the destination has to match too.
+      if(BitConverter.ToUInt32(packet,quotedOffset+16)!=BitConverter.ToUInt32(address.GetAddressBytes(),0))
+      {
+        return false;
+      }
+
+      return packet[echoOffset]==Convert.ToByte(IcmpType.EchoRequest)
+        && BitConverter.ToUInt16(packet,echoOffset+4)==request.ID
+        && BitConverter.ToUInt16(packet,echoOffset+6)==request.SequenceNumber;
+    }
+
+    /// <summary>
+    /// Translates the type and code of an ICMP error to the matching status.
+    /// </summary>
+    private static IPStatus GetErrorStatus(byte type,byte code)
+    {
+      if(type==11)
+      {
+        return code==1 ? IPStatus.TtlReassemblyTimeExceeded : IPStatus.TtlExpired;
+      }
+      if(type==12)
+      {
+        return IPStatus.ParameterProblem;
+      }
+
+      // Type 3, destination unreachable.
+      switch(code)
+      {
+        case 0:
+        case 6:
+        case 9:
+        case 11:
+          return IPStatus.DestinationNetworkUnreachable;
+        case 2:
+          return IPStatus.DestinationProtocolUnreachable;
+        case 3:
+          return IPStatus.DestinationPortUnreachable;
+        case 4:
+          return IPStatus.PacketTooBig;
+        case 5:
+          return IPStatus.BadRoute;
+        default:
+          return IPStatus.DestinationHostUnreachable;
+      }
+    }
+
+    #endregion Private Methods
   }
 }
